RichListBox remembers its selection only as a position. When items are inserted or removed while something is selected, the selection silently passes to whichever item now stands at that position, or is dropped although the selected item is still in the list. The selection should belong to the item: its index follows the item as the list changes, and nothing is selected once the item has left the list, including when another item replaces it. SelectedIndexChanged should be raised when the selection is lost this way, but not when the selected item merely moves to another index.

The selection lives in a single integer, m_SelectedIndex. The SelectedIndex setter and Sort write it, and the only thing that checks it again when items are inserted or removed is the start of RefreshFull, which compares it with m_Items.Count and falls back to -1 if it is too large. That check keeps the index inside the list, but it says nothing about which item the index means. The cause of the problem is that a position is used as the identity of an item, while positions shift with every insertion or removal in front of it.

Take a list of A, B and C with C selected, so m_SelectedIndex is 2. If X is inserted at the front, the count becomes 4, the test 2 >= 4 is false, and the index stays 2, which is now B. If A is removed instead, the count is 2, the test 2 >= 2 is true, and the selection is dropped although C is still there. With B selected at index 1 and then removed, the count is 2, the index stays 1, and C ends up selected without anybody choosing it.

In none of these cases does anyone hear about it. The event is documented as raised when the selected item changes, but the only raise is in the setter, and RefreshFull changes the field directly. A form that enables a button according to the selection is therefore left with an outdated picture, and a later action may act on the wrong item.

I want to keep the selected item itself next to the index. The setter is the place to record it, since it already has a validated value at the point where it assigns m_SelectedIndex: the item at that index, or null for -1. RefreshFull is then the place to reconcile the two, because it already carries the existing bounds check and RichListBoxItemCollection calls it on its list box. I expect that call to come after the collection has changed, as the bounds check already assumes, though that is worth confirming for every mutating operation.

The reconciliation first looks whether the remembered item still stands at the remembered index. If it does, nothing happens, which is the usual case for a style or size change and costs one comparison. It also leaves the selection alone if the same item object occurs twice and the second occurrence is the selected one. Otherwise it asks the collection for the item's index. If the item is found, the index moves there; if not, both fields are cleared and the caller learns that the selection is gone.

With that, the first list gives index 3 after X is inserted, and index 1 after A is removed, C being selected both times. Removing the selected B gives -1 and one SelectedIndexChanged. Removing C while it is selected at index 2 also gives -1, as it does today, but now with the event.

The alternative would be to have the collection report what was inserted or removed and shift the index by one accordingly. That spreads the selection's bookkeeping over two classes, needs separate handling for clearing and for replacing an item, and depends on every mutation reporting exact positions. Comparing identities inside the control needs none of that, and it works for any change that ends in RefreshFull.

The moment of the notification matters. If it were raised at the top of RefreshFull, a handler would run while the scroll bar and the item rectangles still describe the old contents. I raise it as the last step, after Invalidate, when the fields and the layout agree, so a handler may select something else or even change the items again. A mere change of position stays silent, because the selected item is the same one; the event's comment should say so, since its name could suggest otherwise.

Callers will notice a few things. Assigning a new item over the selected one now ends the selection, where the position used to keep it, and so does moving an item by removing it and inserting it again, provided the collection refreshes in between. RichComboBox clears its list's items; with something selected that now raises the event with nothing selected. Handlers can already meet that state, because setting SelectedIndex to -1 raises the same event, so one that copes with it there should cope here. It still has to be checked whether the combo boxes subscribe at all.

A test should select an item in the middle, insert and remove items before and after it, and check the index, the item and an unchanged event count each time. Then it should remove the selected item, clear a list with a selection, and replace the selected item, expecting -1 and exactly one event in each case. Clearing a list with nothing selected should raise nothing, and a handler that selects another item when the selection is lost should find its choice kept.

@@ -28,12 +28,14 @@
 		private RichListBoxStyle m_Style = new RichListBoxStyle();
 		private VScrollBar m_ScrollBar = new VScrollBar();
 		private int m_SelectedIndex = -1;
+		private RichListBoxItem m_SelectedItem;
 		private int m_HotIndex = -1;
 		private bool m_Sorted;
 		private bool m_AllowRichItems = true;
 
 		/// <summary>
-		/// Raised when the selected item changes.
+		/// Raised when the selected item changes, also when it is lost because the item left the list.
+		/// It is not raised when the selected item only moves to another index.
 		/// </summary>
 		public event EventHandler SelectedIndexChanged;
 
@@ -76,7 +78,8 @@
 
 		/// <summary>
 		/// Gets or sets the index of the selected item; -1 is none. An item that cannot be selected
-		/// is not taken.
+		/// is not taken. The index follows the selected item when items are inserted or removed, and
+		/// becomes -1 when the selected item itself leaves the list.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int SelectedIndex
@@ -91,10 +94,10 @@
 				if (value == m_SelectedIndex)
 					return;
 				m_SelectedIndex = value;
+				m_SelectedItem = value == -1 ? null : m_Items[value];
 				EnsureVisible(value);
 				Invalidate();
-				if (SelectedIndexChanged != null)
-					SelectedIndexChanged(this, EventArgs.Empty);
+				RaiseSelectedIndexChanged();
 			}
 		}
 
@@ -196,12 +199,12 @@
 		}
 
 		/// <summary>
-		/// Lays the items out again after the items or the style changed and repaints.
+		/// Lays the items out again after the items or the style changed and repaints. The selection
+		/// stays with its item; when that item is gone, the loss is announced once all is laid out.
 		/// </summary>
 		internal void RefreshFull()
 		{
-			if (m_SelectedIndex >= m_Items.Count)
-				m_SelectedIndex = -1;
+			bool selectionLost = FollowSelectedItem();
 			int visible = Math.Max(1, (ClientSize.Height - 2) / ItemHeight);
 			bool scroll = m_Items.Count > visible;
 			m_ScrollBar.Visible = scroll;
@@ -221,6 +224,31 @@
 				m_Items[i].Origin = m_ScrollBar.Value;
 			}
 			Invalidate();
+			if (selectionLost)
+				RaiseSelectedIndexChanged();
+		}
+
+		/// <summary>
+		/// Finds the selected item again after the items changed and takes over its index. When the
+		/// item is no longer in the list nothing is selected any more; only then true is returned.
+		/// </summary>
+		private bool FollowSelectedItem()
+		{
+			if (m_SelectedItem == null)
+				return false;
+			if (m_SelectedIndex < m_Items.Count && m_Items[m_SelectedIndex] == m_SelectedItem)
+				return false;
+			m_SelectedIndex = m_Items.IndexOf(m_SelectedItem);
+			if (m_SelectedIndex != -1)
+				return false;
+			m_SelectedItem = null;
+			return true;
+		}
+
+		private void RaiseSelectedIndexChanged()
+		{
+			if (SelectedIndexChanged != null)
+				SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		private void EnsureVisible(int index)
